FindAdjacentParts returns wrong matches when a marked side or bottom is joined to a front. With FrontOben_BodenUnten, the marked bottom misses its own plane, and bottoms hanging directly beneath it match instead. With FrontVorne_SeiteHinten and SeiteVorne_FrontHinten, offset1 decides how far a side may stand from the front, so a large value accepts sides that do not touch it and zero finds nothing. Very thin sides or bottoms can also be listed twice. Contact should always mean within 0.6, whatever the offsets, and each panel should appear once, in the present order, because callers act on every entry.

The faults all sit in the rules where a side or a bottom meets a front and the side or bottom is the panel whose likes are collected. The rules are meant to gather panels that lie in the same plane as the reference and touch the partner in the same way. There are three separate ways in which the present conditions miss that, and I want to treat them together because they spoil the same result list.

The plainest one is FrontOben_BodenUnten. The front stands on top of the bottom, so the shared plane is the upper face, PositionZ + Thickness. The condition takes the candidate's upper face but compares it with bottom.PositionZ, which is the lower face of the reference. Take a marked bottom at PositionZ 100 with Thickness 19. Its own upper face is 119, while the accepted interval is 99.4 to 100.6, so the marked bottom is not a match for itself. A second bottom of the same thickness at PositionZ 81 has its upper face at 100 and does match, although it hangs underneath.

Comparing with bottom.PositionZ + bottom.Thickness puts both sides of the test on the same face. The interval becomes 118.4 to 119.6, the marked bottom passes and the one at 81 fails. I could compare with front.PositionZ instead, since the two should coincide when the parts touch. I prefer the bottom's own face, because the comment on this rule already describes front candidates as meeting bottom.PositionZ + Thickness, and both searches then refer to one plane.

The second fault is in FrontVorne_SeiteHinten and SeiteVorne_FrontHinten. The Y test there checks whether a side touches the front, yet it passes offset1 as the tolerance. Elsewhere in the same conditions an offset is subtracted from a sum of half extents, so a larger value is stricter. Here a larger value is looser. With a front at PositionY 0, Thickness 19 and offset1 30, a side starting at PositionY 45 lies inside the interval from -11 to 49 and is returned, 26 away from the front. With offset1 0 the interval is empty, because IsInRange excludes its bounds, and even a side starting at exactly 19 is refused.

A fixed 0.6 is the right measure for contact. BodenVorne_FrontHinten and FrontVorne_BodenHinten already use it for the equivalent Y test on bottoms. In the example the interval becomes 18.4 to 19.6, so the side at 19 is found for any offset1 and the side at 45 never is. One caller, the align action, passes 1.0 for both offsets, so for it the window narrows from 1.0 to 0.6, and a side standing 0.8 off the front stops matching. That is a deliberate consequence of one definition of contact.

That leaves offset1 without a role in these two side searches. I considered giving it one as an overlap margin on X, between the side's Thickness and the front's Height. That would do harm in an ordinary case: a 19 thick side flush with the end of a front overlaps it by only 19, so any offset1 of 19 or more would drop the marked side itself. The connect action passes its own distances rather than a constant, so such values are probably possible. The two-pass bottom searches against a front leave offset1 out as well, so I follow them.

The third fault is the repeated entry. The four two-pass searches test one face in pass 0 and the opposite face in pass 1, both against the same reference coordinate. A side at PositionX 600 with Thickness 0.5 has faces at 600 and 599.5. Compared with its own plane at 600, both are within 0.6, so it is added in each pass. The same happens to a thin bottom on Z. It needs a Thickness below 1.2, so ordinary boards are unaffected, but anything that works through the list would then treat the same panel twice.

Folding the two passes into one loop with an either-face test would also remove the repeats, but it would change the order, because pass 0 matches currently all come before pass 1 matches. Checking result for the candidate would keep the order but would depend on how Panel3 defines equality. The remaining conditions do not depend on the pass, so it is enough for pass 1 to refuse a panel whose first face already fits. I put that rule into one small helper, IsFaceInPlane, so the four searches cannot drift apart. The entry that survives is the earlier one, and panels with only one face in the plane are found in the same pass as before.

Tests should pin the marked bottom at 100 with Thickness 19 being found under FrontOben_BodenUnten and its neighbour at 81 being left out. For both side rules, a touching side should be found with offset1 at 0, 1 and 30, and one standing 26 away should never be. A 0.5 thick marked panel should come back exactly once in each of the four two-pass rules. A last case should hold one panel matching by each face, to confirm that first-face matches still come first.

The comments need care too, because several describe the faulty behaviour as the rule: the one saying a thin candidate is added once per pass, the two that mention offset1 as the contact tolerance, and the one on FrontOben_BodenUnten. They have to state the new conditions. The signature stays as it is, so both callers compile unchanged.

@@ -240,15 +240,15 @@
                     // Pass 0 matches a candidate's PositionX face against side.PositionX, and pass
                     // 1 matches its PositionX − Thickness face, so sides facing either way
                     // qualify. Both faces can lie within 0.6 only when Thickness is below 1.2;
-                    // such a candidate is added once per pass.
+                    // such a candidate is added in pass 0 only.
                     for (int pass = 0; pass < 2; pass++) {
                         if (side.IsMarked) {
                             foreach (Panel3 candidate in side.Board.Boards) {
-                                float edge = (pass == 0) ? candidate.PositionX : (candidate.PositionX - candidate.Thickness);
-                                // Here the Y test takes offset1 itself as the tolerance rather
-                                // than an overlap margin: the candidate's PositionY must lie
-                                // within offset1 of front.PositionY + Thickness.
-                                if (!candidate.IsHidden && candidate.Orientation == Panel3.Ausrichtung.wieSeite && candidate.IsSelectable && IsInRange(edge, side.PositionX, 0.6f) && IsInRange(candidate.PositionY, front.PositionY + front.Thickness, offset1) && IsInRange(candidate.PositionZ + candidate.Width / 2f, front.PositionZ + front.Width / 2f, candidate.Width / 2f + front.Width / 2f - offset2)) {
+                                // The Y test is a contact test with the fixed 0.6 tolerance: the
+                                // candidate's PositionY must meet front.PositionY + Thickness.
+                                // offset1 is not used for sides here; only the overlap on Z takes
+                                // a margin, which is offset2.
+                                if (!candidate.IsHidden && candidate.Orientation == Panel3.Ausrichtung.wieSeite && candidate.IsSelectable && IsFaceInPlane(pass, candidate.PositionX, candidate.PositionX - candidate.Thickness, side.PositionX) && IsInRange(candidate.PositionY, front.PositionY + front.Thickness, 0.6f) && IsInRange(candidate.PositionZ + candidate.Width / 2f, front.PositionZ + front.Width / 2f, candidate.Width / 2f + front.Width / 2f - offset2)) {
                                     result.Add(candidate);
                                 }
                             }
@@ -266,8 +266,8 @@
                     return result;
                 }
                 // SeiteVorne_FrontHinten has the same two-pass shape. A side candidate's PositionY
-                // + Height must lie within offset1 of front.PositionY, and front candidates must
-                // start at side.PositionY + Height.
+                // + Height must meet front.PositionY within 0.6, whatever offset1 is, and front
+                // candidates must start at side.PositionY + Height.
                 if (position == PartConnector.BauteilPositionZueinander.SeiteVorne_FrontHinten) {
                     if (side == null || front == null) {
                         return null;
@@ -275,8 +275,7 @@
                     for (int pass = 0; pass < 2; pass++) {
                         if (side.IsMarked) {
                             foreach (Panel3 candidate in side.Board.Boards) {
-                                float edge = (pass == 0) ? candidate.PositionX : (candidate.PositionX - candidate.Thickness);
-                                if (!candidate.IsHidden && candidate.Orientation == Panel3.Ausrichtung.wieSeite && candidate.IsSelectable && IsInRange(edge, side.PositionX, 0.6f) && IsInRange(candidate.PositionY + candidate.Height, front.PositionY, offset1) && IsInRange(candidate.PositionZ + candidate.Width / 2f, front.PositionZ + front.Width / 2f, candidate.Width / 2f + front.Width / 2f - offset2)) {
+                                if (!candidate.IsHidden && candidate.Orientation == Panel3.Ausrichtung.wieSeite && candidate.IsSelectable && IsFaceInPlane(pass, candidate.PositionX, candidate.PositionX - candidate.Thickness, side.PositionX) && IsInRange(candidate.PositionY + candidate.Height, front.PositionY, 0.6f) && IsInRange(candidate.PositionZ + candidate.Width / 2f, front.PositionZ + front.Width / 2f, candidate.Width / 2f + front.Width / 2f - offset2)) {
                                     result.Add(candidate);
                                 }
                             }
@@ -315,16 +314,16 @@
                         return result;
                     }
                 }
-                // For FrontOben_BodenUnten, a bottom candidate's PositionZ + Thickness must meet
-                // bottom.PositionZ, and a front candidate's PositionZ must meet bottom.PositionZ +
-                // Thickness.
+                // For FrontOben_BodenUnten, the contact plane is the reference bottom's face at
+                // bottom.PositionZ + Thickness. A bottom candidate's PositionZ + Thickness must
+                // meet it, and so must a front candidate's PositionZ.
                 if (position == PartConnector.BauteilPositionZueinander.FrontOben_BodenUnten) {
                     if (bottom == null || front == null) {
                         return null;
                     }
                     if (bottom.IsMarked) {
                         foreach (Panel3 candidate in bottom.Board.Boards) {
-                            if (!candidate.IsHidden && candidate.Orientation == Panel3.Ausrichtung.wieBoden && candidate.IsSelectable && IsInRange(candidate.PositionZ + candidate.Thickness, bottom.PositionZ, 0.6f) && IsInRange(candidate.PositionX + candidate.Width / 2f, front.PositionX + front.Height / 2f, candidate.Width / 2f + front.Height / 2f - offset2) && IsInRange(candidate.PositionY + candidate.Height / 2f, front.PositionY + front.Thickness / 2f, candidate.Height / 2f + front.Thickness / 2f - offset1)) {
+                            if (!candidate.IsHidden && candidate.Orientation == Panel3.Ausrichtung.wieBoden && candidate.IsSelectable && IsInRange(candidate.PositionZ + candidate.Thickness, bottom.PositionZ + bottom.Thickness, 0.6f) && IsInRange(candidate.PositionX + candidate.Width / 2f, front.PositionX + front.Height / 2f, candidate.Width / 2f + front.Height / 2f - offset2) && IsInRange(candidate.PositionY + candidate.Height / 2f, front.PositionY + front.Thickness / 2f, candidate.Height / 2f + front.Thickness / 2f - offset1)) {
                                 result.Add(candidate);
                             }
                         }
@@ -349,8 +348,9 @@
                     for (int pass = 0; pass < 2; pass++) {
                         if (bottom.IsMarked) {
                             foreach (Panel3 candidate in bottom.Board.Boards) {
-                                float edge = (pass == 0) ? candidate.PositionZ : (candidate.PositionZ + candidate.Thickness);
-                                if (!candidate.IsHidden && candidate.Orientation == Panel3.Ausrichtung.wieBoden && candidate.IsSelectable && IsInRange(edge, bottom.PositionZ, 0.6f) && IsInRange(candidate.PositionY + candidate.Height, front.PositionY, 0.6f) && IsInRange(candidate.PositionX + candidate.Width / 2f, front.PositionX + front.Height / 2f, candidate.Width / 2f + front.Height / 2f - offset2)) {
+                                // A thin candidate with both faces in the plane counts in pass 0
+                                // only.
+                                if (!candidate.IsHidden && candidate.Orientation == Panel3.Ausrichtung.wieBoden && candidate.IsSelectable && IsFaceInPlane(pass, candidate.PositionZ, candidate.PositionZ + candidate.Thickness, bottom.PositionZ) && IsInRange(candidate.PositionY + candidate.Height, front.PositionY, 0.6f) && IsInRange(candidate.PositionX + candidate.Width / 2f, front.PositionX + front.Height / 2f, candidate.Width / 2f + front.Height / 2f - offset2)) {
                                     result.Add(candidate);
                                 }
                             }
@@ -377,8 +377,9 @@
                     for (int pass = 0; pass < 2; pass++) {
                         if (bottom.IsMarked) {
                             foreach (Panel3 candidate in bottom.Board.Boards) {
-                                float edge = (pass == 0) ? candidate.PositionZ : (candidate.PositionZ + candidate.Thickness);
-                                if (!candidate.IsHidden && candidate.Orientation == Panel3.Ausrichtung.wieBoden && candidate.IsSelectable && IsInRange(edge, bottom.PositionZ, 0.6f) && IsInRange(candidate.PositionY, front.PositionY + front.Thickness, 0.6f) && IsInRange(candidate.PositionX + candidate.Width / 2f, front.PositionX + front.Height / 2f, candidate.Width / 2f + front.Height / 2f - offset2)) {
+                                // As above, a thin candidate with both faces in the plane counts
+                                // in pass 0 only.
+                                if (!candidate.IsHidden && candidate.Orientation == Panel3.Ausrichtung.wieBoden && candidate.IsSelectable && IsFaceInPlane(pass, candidate.PositionZ, candidate.PositionZ + candidate.Thickness, bottom.PositionZ) && IsInRange(candidate.PositionY, front.PositionY + front.Thickness, 0.6f) && IsInRange(candidate.PositionX + candidate.Width / 2f, front.PositionX + front.Height / 2f, candidate.Width / 2f + front.Height / 2f - offset2)) {
                                     result.Add(candidate);
                                 }
                             }
@@ -461,5 +462,18 @@
         private static bool IsInRange(float value, float center, float tolerance) {
             return value > center - tolerance && value < center + tolerance;
         }
+
+        /// <summary>
+        /// Face test of the two-pass searches. Pass 0 accepts a panel whose first face lies within
+        /// 0.6 of the plane. Pass 1 accepts one whose second face does, unless the first face does
+        /// too, so a panel thin enough to have both faces in the plane is accepted only once.
+        /// </summary>
+        private static bool IsFaceInPlane(int pass, float firstFace, float secondFace, float plane) {
+            bool firstFaceFits = IsInRange(firstFace, plane, 0.6f);
+            if (pass == 0) {
+                return firstFaceFits;
+            }
+            return !firstFaceFits && IsInRange(secondFace, plane, 0.6f);
+        }
     }
 }
